The share-picture builder always writes its result to share.png in the persistent data path. Building a rank picture and then a score picture therefore silently replaces the first one. A caller that wants to keep both, for example to offer either for sharing, cannot do it.

Both builders should accept an optional output file name. Omitting it, or passing an empty name, must still produce share.png at the same path as today, so existing share code keeps working. A name without an extension should still end up as a .png file.

Today `merageRank` and `merageScore` end the same way. Each encodes the edited template with `EncodeToPNG` and builds `PATH` by appending "/" and the literal "share.png" to `Application.persistentDataPath`. It then opens that path with `FileMode.Create`, writes the bytes through a `BinaryWriter`, closes the stream, unloads the template and returns `PATH`. The file name is hard-coded in both places, and `FileMode.Create` truncates an existing file. Whichever builder runs last wins, and the header comment already admits this.

I want a name the caller can choose, with the current name as the default. The natural shape is an optional trailing parameter on both public methods. The rank share call passes only `m_nRank` and `m_nKills`, and a test expects `merageRank(305, 12)` to return the persistent data directory plus "/share.png". An optional parameter leaves both of those compiling and returning exactly what they return now. C# requires a compile-time constant as the default, so I introduce a private const holding "share.png" and use it for both the parameter defaults and the fallback. That keeps the literal in one place instead of three.

Adding the parameter to both methods would mean editing two copies of the file-writing tail, and they already differ slightly. `merageRank` logs the persistent data path between opening the file and creating the writer, and `merageScore` does not log the path at all. Rather than thread the name through two copies, I move the path building and writing into one private helper that takes the PNG bytes and the file name and returns the full path. Each builder then encodes, calls the helper, unloads its template and returns what the helper gave back. I keep the debug log where it is, inside `merageRank` only. I do not want `merageScore` to start logging something it never logged. In `merageRank` the log now runs just before the file is opened instead of just after. The text and condition are unchanged, so nothing observable differs unless `File.Open` throws, and then the message simply appears before the exception.

I could instead have given each method its own hard-coded second name, say a separate file for scores. That fixes the collision only for these two methods, and it changes the score path for any existing caller of `merageScore`, which the task does not ask for. An explicit optional name leaves every current result unchanged and moves the choice to the caller, who knows whether it needs two pictures at once.

The helper normalises the name in two small ways. A null or empty name falls back to the default constant, so a caller forwarding an unset string still gets share.png rather than a path ending in "/". A name with no extension, checked with `Path.GetExtension` from System.IO, which the file already imports, gets ".png" appended. The bytes are always PNG from `EncodeToPNG`, and a share target that sniffs by extension is probably happier with a matching one. A name that already has an extension is left alone, even if that extension is not .png. Rewriting it would surprise a caller who chose it deliberately.

Here are example values under the present lines. `merageRank(305, 12)` returns persistentDataPath + "/share.png". `merageScore(1200, 87)` returns the same string and overwrites that file. With the new lines, those two calls without a name return exactly the same strings and still overwrite each other, because nothing about the default changes. `merageRank(305, 12, "rank")` returns persistentDataPath + "/rank.png" and `merageScore(1200, 87, "score.png")` returns persistentDataPath + "/score.png". Both files survive side by side.

A name containing a separator, such as "shares/rank", becomes persistentDataPath + "/shares/rank.png". `File.Open` throws if that folder does not exist, just as it would today for any missing directory. I do not create directories, because that is a different feature and not something these builders have needed. Plain names are the intended use, and I say so in the doc comments by describing the parameter as a file name under the persistent data path.

The early return when the template fails to load is untouched. A missing "Image/share2" or "Image/share" still yields `string.Empty` regardless of the name, and no file is written. The digit placement loops, the gap arithmetic and `draw` are not involved at all. The picture contents for a given number pair are byte-for-byte what they were, and only where they land can change.

The stream handling stays as it was: open, wrap in a `BinaryWriter`, write, close the `FileStream`. I am not switching to `using` blocks or `File.WriteAllBytes` here. The file does not use either elsewhere, and the task is about the name, not about how the bytes are written.

The header comment currently says both methods write the same file so each call replaces the previous picture. That becomes only partly true, so I reword it to say they share the default name and replace each other unless a caller names a different file. The doc comments on `merageRank` and `merageScore` gain a sentence about the optional name and its default. The comment in `merageRank` about unloading the template after the PNG is written stays accurate, since `Resources.UnloadAsset(imageRank)` still follows the write.

Other changes are not needed. The rank share code keeps calling with two arguments and keeps receiving the share.png path. Unknown callers of `merageScore`, if any, behave identically.

A test should pin down four things. The two-argument form still returns dir + "/share.png". An explicit name like "rank" returns dir + "/rank.png" and leaves an existing share.png intact. An empty string behaves like omitting the name. A name that already carries an extension is used verbatim.

@@ -2,8 +2,8 @@
  * Builds a share picture by stamping digit textures onto a template from Resources. It writes the
  * result as PNG to share.png under the persistent data path and returns that path, or an empty
  * string if the template is missing. merageRank and merageScore differ only in template, positions
- * and numbers. Both write the same file, so each call replaces the previous picture, and draw does
- * the per-digit pixel merging.
+ * and numbers. Both write share.png by default, so each call replaces the previous picture unless
+ * the caller names a different file, and draw does the per-digit pixel merging.
  */
 using UnityEngine;
 using System.Text;
@@ -15,10 +15,16 @@
 public class MerageImage : Singleton<MerageImage>{
 
 	/// <summary>
+	/// 默认文件名
+	/// </summary>
+	private const string DEFAULT_FILE_NAME = "share.png";
+
+	/// <summary>
 	/// Rank digits come from Image/num1 at 52-pixel spacing around x 375. Kill digits come from
-	/// Image/num2 at 28-pixel spacing around x 490.
-	/// </summary>
-	public string merageRank(int nRank, int nKill)
+	/// Image/num2 at 28-pixel spacing around x 490. The picture is written as fileName under the
+	/// persistent data path, share.png when no name is given.
+	/// </summary>
+	public string merageRank(int nRank, int nKill, string fileName = DEFAULT_FILE_NAME)
 	{
 		Texture2D imageRank = Resources.Load<Texture2D>("Image/share2");
 
@@ -94,17 +100,11 @@
 		// edits.
 		byte[] basefile = imageRank.EncodeToPNG();
 
-		string PATH = new StringBuilder(Application.persistentDataPath).Append("/").Append("share.png").ToString();
-
-		FileStream file = File.Open(PATH, FileMode.Create);
 		if (Debugger.ifLog)
 		{
 			Debugger.Log("图片路径 : "+Application.persistentDataPath);
 		}
-		BinaryWriter writer = new BinaryWriter(file);
-
-		writer.Write(basefile);
-		file.Close();
+		string PATH = savePng(basefile, fileName);
 		Resources.UnloadAsset(imageRank);
 
 		return PATH;
@@ -112,9 +112,10 @@
 
 	/// <summary>
 	/// Same flow as merageRank on the Image/share template: score digits at y 860 and percent
-	/// digits at y 775, both centered on x 375.
-	/// </summary>
-	public string merageScore(int score, int percent){
+	/// digits at y 775, both centered on x 375. It takes the same optional file name, defaulting
+	/// to share.png under the persistent data path.
+	/// </summary>
+	public string merageScore(int score, int percent, string fileName = DEFAULT_FILE_NAME){
 
 		Texture2D imageScore = Resources.Load<Texture2D>("Image/share");
 		
@@ -184,13 +185,7 @@
 
 		byte[] basefile = imageScore.EncodeToPNG();
 		
-		string PATH = new StringBuilder(Application.persistentDataPath).Append("/").Append("share.png").ToString();
-		FileStream file = File.Open(PATH, FileMode.Create);
-		
-		BinaryWriter writer = new BinaryWriter(file);
-		
-		writer.Write(basefile);
-		file.Close();
+		string PATH = savePng(basefile, fileName);
 		Resources.UnloadAsset(imageScore);
 		
 		return PATH;
@@ -241,4 +236,34 @@
 
 		Resources.UnloadAsset(tex);  
 	}
+
+	/// <summary>
+	/// 保存图片
+	/// </summary>
+	/// <param name="data">PNG数据</param>
+	/// <param name="fileName">文件名</param>
+	/// <returns>完整路径</returns>
+	private string savePng(byte[] data, string fileName)
+	{
+		// An empty name falls back to the default, and a name without an extension gets ".png"
+		// so the file matches what EncodeToPNG produced.
+		if (string.IsNullOrEmpty(fileName))
+		{
+			fileName = DEFAULT_FILE_NAME;
+		}
+		else if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+		{
+			fileName = fileName + ".png";
+		}
+
+		string PATH = new StringBuilder(Application.persistentDataPath).Append("/").Append(fileName).ToString();
+
+		FileStream file = File.Open(PATH, FileMode.Create);
+		BinaryWriter writer = new BinaryWriter(file);
+
+		writer.Write(data);
+		file.Close();
+
+		return PATH;
+	}
 }
